When a lever asks the platform to go in a direction that has no route from its current point, nothing visible happens. The player can't tell a dead end from a broken lever. Also, once the platform reaches its final point the levers stop responding but look exactly as before.

The platform should give a short, clear "can't go there" reaction on a blocked move. It should ignore further lever input until that reaction settles. The levers should visibly look inactive once the puzzle is finished. Designers should be able to tune the reaction and the tint in the inspector.

Today `Move` sets `locked`, walks `currentPoint.connections` and, on the first matching direction, tweens the platform to the connected point over one second. If no connection matches, it falls through to the bottom, releases the lock and returns. The comment there says so plainly: nothing moves. From the player's side, pulling a lever toward a dead end produces no sound, no motion and no cue at all. That is indistinguishable from a lever that failed to register. The level has two levers calling `platform.Move` with their configured directions, so dead ends are a normal part of play, not a rare case.

The second gap is at "Point11". The completion callback slides the first child out and sets `enabled = false` on every collider in `levers`. That stops the levers from working, but their sprites keep the same colour, so they still read as interactive.

For the blocked case I want the platform itself to answer, because that is where the player is looking. A small horizontal `DOShakePosition` fits: the file already drives everything through DOTween, and a sideways shake reads as "bumped into something" without suggesting travel. I pass a strength vector with only an x component and randomness 0, so the shake stays on one axis rather than jittering diagonally. I considered playing a sound instead, but the only sound name this code uses is "DragMetal". Reusing it for a failed move would suggest the platform actually moved. Inventing a new clip name risks a lookup that the audio system probably cannot satisfy. So the feedback stays purely visual.

The lock matters here. Currently the lock is released at once on a blocked move. If I start a shake and unlock immediately, a quick second lever pull could begin a real `DOMove` while the shake is still offsetting the transform, and the two tweens would fight. So on a blocked move `locked` now stays true until the shake's `OnComplete`. That callback first snaps `transform.position` back to `currentPoint.transform.position`, then clears the lock. The snap guards against any residual offset the shake leaves behind. Callers will notice one difference: for the duration of the shake, another `Move` call is ignored, just as one is ignored during a real move. I state that in the header comment and rewrite the comment at the fall-through, which would otherwise become false.

For the levers, I keep the existing `levers[j].enabled = false`. Right after it, I fetch a `SpriteRenderer` from the same GameObject and set its colour to a tint. The lever objects are probably sprite-based, but that has to be checked per scene, so a missing renderer is simply skipped rather than assumed. I set the colour directly instead of fading it. That uses only core Unity and avoids depending on DOTween's sprite module being present.

The tuning values become public fields grouped under a `Header` with `Tooltip`s: `blockedShakeDuration` at 0.3, `blockedShakeStrength` at 0.05 world units, and `disabledLeverTint` as a mid grey with full alpha. Public fields with initialisers keep existing scenes working, since they pick up the defaults, and components created with `AddComponent` in the level tests get the same values. No existing field changes name or type, so the wiring of `currentPoint` and `levers` is untouched.

As an example, take the platform on a point with no connection to the left, and a left lever pull. Today `locked` goes true and straight back to false, and the transform stays exactly at the point. With the change, the transform shakes within about ±0.05 on x for 0.3 seconds. A second pull at 0.1 seconds does nothing. At 0.3 seconds the position equals the point again and moves are accepted. A pull in a valid direction behaves exactly as before. Arriving at "Point11" still disables both colliders and still opens the room after the slide, and additionally both lever sprites turn grey.

A test should pin down three things. After a blocked `Move` plus the shake duration, the position equals `currentPoint`'s position and a subsequent valid `Move` is honoured. A valid `Move` issued during the shake does not change `currentPoint`. After reaching "Point11", each lever's renderer colour equals `disabledLeverTint`.

@@ -1,8 +1,9 @@
 /*
  * Moves the platform between route points. Move looks up a connection in the requested direction
- * and glides there over one second, blocking further moves meanwhile. Arriving at the point named
- * "Point11" slides the first child out and disables all levers. The room opens once that slide
- * ends.
+ * and glides there over one second, blocking further moves meanwhile. When no route leads that
+ * way the platform gives a short sideways shake instead and takes no move until it settles.
+ * Arriving at the point named "Point11" slides the first child out, disables all levers and tints
+ * them with disabledLeverTint so they read as inactive. The room opens once that slide ends.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -12,6 +13,14 @@
     public Level046PathPoint currentPoint;
     private bool locked;
     public Collider2D[] levers;
+
+    [Header("Feedback")]
+    [Tooltip("How long the platform shakes when a lever points to a direction with no route.")]
+    public float blockedShakeDuration = 0.3f;
+    [Tooltip("Horizontal reach of that shake in world units.")]
+    public float blockedShakeStrength = 0.05f;
+    [Tooltip("Colour applied to the levers once the platform has reached its final point.")]
+    public Color disabledLeverTint = new Color(0.5f, 0.5f, 0.5f, 1f);
 
     void Start ()
     {
@@ -53,6 +62,13 @@
                                 for (int j = 0; j < levers.Length; j++)
                                 {
                                     levers[j].enabled = false;
+
+                                    // Greys the lever out so it no longer looks usable.
+                                    SpriteRenderer leverRenderer = levers[j].GetComponent<SpriteRenderer>();
+                                    if (leverRenderer != null)
+                                    {
+                                        leverRenderer.color = disabledLeverTint;
+                                    }
                                 }
                             }
                         });
@@ -61,9 +77,15 @@
                 }
             }
 
-            // Reached when no connection points that way: the lock is released at once and nothing
-            // moves.
-            locked = false;
+            // Reached when no connection points that way: the platform shakes sideways to show the
+            // way is blocked, and the lock is held until the shake ends so tweens cannot overlap.
+            transform.DOShakePosition(blockedShakeDuration, new Vector3(blockedShakeStrength, 0, 0), 20, 0)
+                .OnComplete(() =>
+                {
+                    // Snaps back in case the shake leaves a small offset behind.
+                    transform.position = currentPoint.transform.position;
+                    locked = false;
+                });
         }
     }
 }
